Type inference for variables that are handed to palette functions misses many ordinary calls. It works only when the call and a "[type] $var" cast sit on the same line. It reads arguments only up to the first closing parenthesis and splits them on every comma. It also looks only at the leftmost call on a line. So "Send(1, $name)", "Send(Format('a, b'), [string] $name)", "Log('x'); Send(1, [string] $name)" and calls spread over several lines all leave the variable as object. These cases should give the type the palette declares for that argument. Calls written only inside comments or strings should not count.

MatchingFunctionToGptFunction decides what runtime type a variable should get by finding a call to a function from the ChatGPT palette that receives the variable. It does this with one regex, "(?<func>\w+)\(.*\[(?<type>\w+)\]\s+\$" plus the escaped name plus "\b". For each match it looks the function up in the palette and rebuilds the argument text from the character after "(" to the next ')' found by IndexOf. It splits that text on ',' and takes the index of the first piece that contains "$name" as the argument position. The "type" group is captured but never read, so the cast only acts as a gate.

That gate causes most of the misses. A call that passes the variable without a cast, such as "Send(1, $name)", never matches the regex. So in the $null branch of Create the variable falls back to typeof(object), and in the other branch the code goes on to the pipeline and binary-expression fallbacks. The ".*" cannot cross a line break, so a call whose arguments run over several lines is never seen either. The regex also wants at least one whitespace character between "]" and "$", so "[string]$name" fails for no good reason.

The second weakness is how a match is chosen. Regex.Matches returns non-overlapping matches, and the leftmost "\w+\(" on a line that reaches the cast wins. With "Log('start'); Send(1, [string] $name)" the only match has func "Log". Log is not in the palette, so the loop ends and the method returns null, and Send is never looked at. The same happens when the cast belongs to a call nested inside another call whose name is not in the palette.

The third weakness is how the argument text is cut. Stopping at the first ')' means that "Send(Format('a, b'), [string] $name)" stops at the parenthesis that closes Format. The text never reaches $name, FindIndex gives -1, and the inference fails. Splitting on every comma also counts commas inside string literals, nested calls and array literals as argument separators. The variable would then get a wrong position, and the palette argument's ValueType would come from the wrong slot.

The argument test is "\$name\b" anywhere in the piece. So "${name}" and "$global:name" are never recognised, even though the rest of the converter, FindMatche for example, treats both as references to the same variable. The test is also loose in the other direction: "[string] $name.Trim()" counts as passing the variable, although what is passed is the result of a method call.

I want a real scan instead of one regex. A first helper walks the source and lists every "name(" with the index of its opening parenthesis, in source order. An outer call therefore comes before the calls nested in its arguments, and every call on a line is seen, not only the leftmost. The name is the run of letters, digits and underscores just before "(". That is what "\w+" took before, so "$xl.Send(" still gives "Send" and the palette lookup filters the names the same way. The scan skips line comments, block comments, single- and double-quoted strings (doubled quotes and backtick escapes included), here-strings, and backtick-escaped characters. A call written only in a comment or inside a message string is then no longer used as evidence for a type.

A second helper starts at an opening parenthesis and collects the top-level arguments. It keeps one depth counter for parentheses, brackets and braces, and it skips strings and comments with the same routine, so their text stays inside the argument but cannot split it or close it. A comma splits only at depth zero, and the list ends at the ')' that matches the opening one. If a closing bracket or brace of the wrong kind shows up at depth zero, or the source ends first, the helper returns null, and the caller treats that as "no position" and moves on to the next call. Sharing one skip routine between the two helpers keeps their idea of what a string or a comment is the same, so a quote cannot throw one out of step with the other.

A third helper decides whether an argument is the variable. It accepts optional leading casts such as "[string]" or "[string[]]", followed by "$name", "${name}", "$global:name" or "${global:name}" in any letter case, and then nothing but whitespace. I anchor the pattern on purpose. If "$name.Length" or "$name + 1" passed, the variable would pick up the type of a slot that receives something else. That is a narrowing: "[string] $name.Trim()" counted before and no longer does, and the remarks on the method state it. The callers in Create pass varName without the global prefix in both branches, so the pattern can add the optional "global:" itself.

I keep the loop body otherwise as it is. The palette indexer, the bounds check against chatFuncMaybe.Arguments, and the switch from ValueType to a Type all stay, and so do the empty else branches with their original comments. The rule that the first call whose argument maps to a known type wins also stays; only "match" becomes "call" in the comments. The signature of MatchingFunctionToGptFunction does not change, so both calls in Create still compile. SubstringBetween and the Match type are no longer used here, but the Helpers and RegularExpressions imports are still needed for WrapWithQuotes and for FindMatche and the new argument test.

I rejected loosening the regex, for example by dropping the cast requirement or using a lazy ".*?". That would still cut arguments at the first ')' and still split inside strings. Making a regex balance parentheses in .NET needs balancing groups, which are much harder to read than a short loop. Using the PowerShell AST would be attractive, but the method only gets the source text after the defining occurrence. That slice starts in the middle of a statement and may not parse, so a tolerant character scan fits the input better.

Take the laterSourceCode "Log('start'); Send(1, [string] $name)" with Send in the palette and its second argument's ValueType "Text". Today the single regex match has func "Log", the palette returns null, and the result is null, so a "$name = $null" variable becomes object with a null first value. With the new scan, Log is skipped as unknown. Send then yields the arguments "1" and " [string] $name", the position is 1, and the result is typeof(string). The $null branch then asks DiagramProperty.Types for the string default. For "Send(Format('a, b'), [string] $name)" the arguments become "Format('a, b')" and " [string] $name", so the position is again 1, where today the text is cut before $name and nothing is found. For "Send(1, $name)" with no cast at all, today nothing matches, and after the change the position is 1.

Some edge cases need care. The scan must always move forward, so every skip branch returns an index past the current one. A backtick at the very end of the source returns the length, and an unterminated string or block comment runs to the end. "Send()" yields one empty argument that never matches. A comment inside an argument list stays in that argument's text, so "Send($name # note" followed by a line break and ")" does not count; that is acceptable for now. A '#' that PowerShell would not treat as a comment, such as inside "${a#b}", is treated as one; that is rare enough to leave. Calls inside "$(...)" subexpressions of double-quoted strings are skipped along with the string.

Tests should pin down several things. A second call on the same line is found, and a multi-line argument list works. Commas inside quotes and nested calls do not shift positions. "${name}" and "$global:name" are accepted, while "$names", "$name.Length" and "[string] $name.Trim()" are rejected. A call only inside "# ..." or "<# ... #>" or a quoted string gives null, and an unbalanced "Send(1, $name" gives null rather than throwing. The first palette call with a mapped ValueType must still win over later ones.

@@ -143,7 +143,8 @@
                     }
 
                     // The first occurrence is taken as the definition. Only the source after it is
-                    // searched for a function call that reveals the type.
+                    // searched for a call to a palette function that takes the variable as one of
+                    // its arguments; the call may span several lines.
                     var match = matches.First();
                     var laterSourceCode = context.SourceCode[(match.Index + match.Length)..];
                     var runtimeType = MatchingFunctionToGptFunction(varName, laterSourceCode, context.ChatGPTFunctionPalette) ?? typeof(object);
@@ -316,36 +317,71 @@
         }
 
         /// <summary>
+        /// Lists every "name(" in the source with the index of its "(", in source order, so an
+        /// outer call comes before the calls nested in its arguments. The name is the run of
+        /// letters, digits and '_' just before the "(", so "$xl.Send(" gives "Send". Comments,
+        /// string literals and here-strings are skipped; a call written only inside them, such as
+        /// "# Send($name)" or "'Send($name)'", is not listed.
+        /// </summary>
+        internal static IEnumerable<(string FuncName, int OpenParenIndex)> FindFunctionCalls(string sourceCode)
+        {
+            var index = 0;
+
+            while (index < sourceCode.Length)
+            {
+                var skipTo = SkipCommentOrString(sourceCode, index);
+
+                if (skipTo > index)
+                {
+                    index = skipTo;
+                    continue;
+                }
+
+                if (sourceCode[index] == '(' && index > 0 && IsFunctionNameChar(sourceCode[index - 1]))
+                {
+                    var start = index - 1;
+
+                    while (start > 0 && IsFunctionNameChar(sourceCode[start - 1]))
+                        start--;
+
+                    yield return (sourceCode[start..index], index);
+                }
+
+                index++;
+            }
+        }
+
+        private static bool IsFunctionNameChar(char c) => char.IsLetterOrDigit(c) || c == '_';
+
+        /// <summary>
         /// 推測したラインタイム型を返す。
         /// 推測出来ない場合の返却値は、<see langword="null"/>
         /// </summary>
+        /// <remarks>
+        /// Every call of the form name(...) found by FindFunctionCalls is looked at, in source
+        /// order, nested calls included. A call counts only when its name is in the palette and one
+        /// of its top-level arguments is the variable itself, optionally after one or more casts.
+        /// "Send(1, $name)", "Send(1, [string] $name)", "Send(1, ${name})" and
+        /// "Send(1, $global:name)" all put the variable at position 1, while "Send(1, $name.Trim())"
+        /// does not count. The call may span several lines.
+        /// </remarks>
         internal static Type? MatchingFunctionToGptFunction(string varName, in string sourceCode, ClassChatGPTFunctionPalette funcsPalette)
         {
-            // "." does not cross a line break, so the call and the "[type] $var" text must be on
-            // one line. For example "Send(1, [string] $name" gives func "Send".
-            Regex funcShortTypeRegex = new Regex(@"(?<func>\w+)\(.*\[(?<type>\w+)\]\s+\$" + Regex.Escape(varName) + @"\b", RegexOptions.IgnoreCase);
-            var matches = funcShortTypeRegex.Matches(sourceCode);
-
-            foreach (Match match in matches)
-            {
-                var groupFuncName = match.Groups["func"];
-
-                var funcName = match.Groups["func"].Value;
-
-                // Only functions known to the palette count. The first match whose argument maps
-                // to a known type wins, and later matches are ignored.
+            foreach (var (funcName, openParenIndex) in FindFunctionCalls(sourceCode))
+            {
+                // Only functions known to the palette count. The first call whose argument maps
+                // to a known type wins, and later calls are ignored.
                 ChatGPTFunction? chatFuncMaybe = funcsPalette[funcName];
 
                 if (chatFuncMaybe != null)
                 {
-                    // The argument text runs from just after "(" to the next ")". "Send(1,
-                    // [string] $name)" gives "1, [string] $name", and splitting on ',' puts the
-                    // variable at position 1.
-                    int from = groupFuncName.Index + funcName.Length + 1;
-                    int to = sourceCode.IndexOf(')', groupFuncName.Index + funcName.Length + 1);
-                    var funcArguSource = sourceCode.SubstringBetween(ref from, ref to);
-                    var argumentPos =
-                        funcArguSource.Split(',').ToList().FindIndex(x => Regex.IsMatch(x, @"\$" + Regex.Escape(varName) + @"\b", RegexOptions.IgnoreCase));
+                    // The arguments run from just after "(" to the ")" that closes it. Commas
+                    // inside nested calls, brackets, braces and string literals do not split them,
+                    // so "Send(Format('a, b'), [string] $name)" gives "Format('a, b')" and
+                    // " [string] $name", and the variable is at position 1. An argument list that
+                    // never closes gives null and the call is skipped.
+                    var arguments = SplitCallArguments(sourceCode, openParenIndex);
+                    var argumentPos = arguments?.FindIndex(x => IsVariableArgument(x, varName)) ?? -1;
 
                     if (argumentPos >= 0 && argumentPos < chatFuncMaybe.Arguments.Count())
                     {
@@ -353,7 +389,7 @@
                         var valueType = argument.ValueType;
 
                         // A ValueType not listed here gives null, and the search moves on to the
-                        // next match.
+                        // next call.
                         Type? runtimeTypeMaybe = valueType switch
                         {
                             "Text" => typeof(string),
@@ -384,6 +420,75 @@
         }
 
         /// <summary>
+        /// Splits the argument list that starts at the "(" at openParenIndex into its top-level
+        /// arguments, stopping at the matching ")". Parentheses, brackets and braces nest, and
+        /// comments and string literals are kept as text but never split or close the list.
+        /// Gives null when the list does not close, or when a "]" or "}" closes it instead.
+        /// </summary>
+        internal static List<string>? SplitCallArguments(in string sourceCode, in int openParenIndex)
+        {
+            var arguments = new List<string>();
+            var depth = 0;
+            var argumentStart = openParenIndex + 1;
+            var index = openParenIndex + 1;
+
+            while (index < sourceCode.Length)
+            {
+                var skipTo = SkipCommentOrString(sourceCode, index);
+
+                if (skipTo > index)
+                {
+                    index = skipTo;
+                    continue;
+                }
+
+                var c = sourceCode[index];
+
+                if (c == '(' || c == '[' || c == '{')
+                {
+                    depth++;
+                }
+                else if (c == ')' || c == ']' || c == '}')
+                {
+                    if (depth == 0)
+                    {
+                        if (c != ')')
+                            return null;
+
+                        arguments.Add(sourceCode[argumentStart..index]);
+                        return arguments;
+                    }
+
+                    depth--;
+                }
+                else if (c == ',' && depth == 0)
+                {
+                    arguments.Add(sourceCode[argumentStart..index]);
+                    argumentStart = index + 1;
+                }
+
+                index++;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the argument text is a reference to the variable and nothing else: "$name",
+        /// "${name}", "$global:name" or "${global:name}" in any letter case, optionally after casts
+        /// such as "[string]" or "[string[]]". "$name.Length" and "$names" give false.
+        /// </summary>
+        internal static bool IsVariableArgument(in string argument, in string varName)
+        {
+            var escapedName = Regex.Escape(varName);
+
+            return Regex.IsMatch(
+                argument,
+                @"^\s*(\[[\w\.]+(\[\])?\]\s*)*\$(\{(global:)?" + escapedName + @"\}|(global:)?" + escapedName + @")\s*$",
+                RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
         /// A variable already in the context is returned as it is; this VarInfo does not change it.
         /// For a new one, the first value is Value if set, else the InitConstantParam constant
         /// (which may be null), else the type's default.
@@ -422,5 +527,72 @@
                 Type t when t.IsValueType == true => System.Activator.CreateInstance(t),
                 _ => null
             };
+
+        /// <summary>
+        /// When a comment, string literal, here-string or backtick escape starts at index, gives
+        /// the index just after it; otherwise gives index itself. An unterminated one runs to the
+        /// end of the source.
+        /// </summary>
+        private static int SkipCommentOrString(string sourceCode, int index)
+        {
+            var c = sourceCode[index];
+
+            // A backtick escapes the next character, so "`(" or "`'" is plain text.
+            if (c == '`')
+                return Math.Min(index + 2, sourceCode.Length);
+
+            if (c == '<' && index + 1 < sourceCode.Length && sourceCode[index + 1] == '#')
+            {
+                var end = sourceCode.IndexOf("#>", index + 2, StringComparison.Ordinal);
+                return end < 0 ? sourceCode.Length : end + 2;
+            }
+
+            if (c == '#')
+            {
+                var end = sourceCode.IndexOf('\n', index + 1);
+                return end < 0 ? sourceCode.Length : end;
+            }
+
+            // Here-string: @' ... '@ or @" ... "@, up to the next closing quote followed by '@'.
+            if (c == '@' && index + 1 < sourceCode.Length && (sourceCode[index + 1] == '\'' || sourceCode[index + 1] == '"'))
+            {
+                var terminator = sourceCode[index + 1] + "@";
+                var end = sourceCode.IndexOf(terminator, index + 2, StringComparison.Ordinal);
+                return end < 0 ? sourceCode.Length : end + 2;
+            }
+
+            if (c == '\'' || c == '"')
+            {
+                var i = index + 1;
+
+                while (i < sourceCode.Length)
+                {
+                    // Only double-quoted strings take backtick escapes.
+                    if (c == '"' && sourceCode[i] == '`')
+                    {
+                        i += 2;
+                        continue;
+                    }
+
+                    if (sourceCode[i] == c)
+                    {
+                        // A doubled quote stands for one quote character inside the string.
+                        if (i + 1 < sourceCode.Length && sourceCode[i + 1] == c)
+                        {
+                            i += 2;
+                            continue;
+                        }
+
+                        return i + 1;
+                    }
+
+                    i++;
+                }
+
+                return sourceCode.Length;
+            }
+
+            return index;
+        }
     }
 }
